The interop tests only cover each handle and observer alone, in the single order each test happens to use. Some paths are never checked. A handle disposed without a prior reset is untested, as is the wrapped delegate actually running. Two wrapping blocks made side by side are never compared, and neither are several items passing through one items observer. Two property observers on the same host are also untested. These gaps are where neighbouring native state could leak or cross over. Add cases that cover them without loosening any existing check.

Each test in this class builds its native objects, wraps them in managed handles or observers, and walks a fixed sequence. The selection test goes create, op_MemberSelection, reset, Dispose, Block check, Dispose. The wrapping test checks that GetWrapped returns the buffer and that the first IntPtr of the block is a GCHandle to the same delegate. The observer test attaches one items observer and one property observer to a list, drives Insert, SetValue and RemoveAt once each, then detaches and resets. These are good checks, but each runs along exactly one path.

The first gap is Dispose without reset. The only place Block is read comes after reset has already dropped the held pointer. So a Dispose that frees pPtr only when reset ran first would pass today. I want a case that creates a NativePlaneSelectionHandle and disposes it straight away. It should then assert that Block returns null and dispose again. A second handle over the same selection pointer should keep returning that pointer after the first is gone, and reset and Dispose on its own. That shows the two handles hold separate blocks and do not share a freed one.

The second gap is in the wrapping test. Assert.Same proves the GCHandle target is the delegate object, but nothing proves the delegate still runs after it went through NewWrapping. Casting the target back to Func<int> and invoking it should give 7, the value the lambda returns. That is one line next to the existing Assert.Same, and it reads the buffer before reset, as the existing assertion does.

Third, two wrappings made one after the other are never compared. If NewWrapping reused a block, or wrote both GCHandles into the same place, the single-wrapping test would not see it. The new case creates two delegates returning 1 and 2. It asserts the two buffers differ and that each buffer's GCHandle targets its own delegate. It then resets the first handle and checks that the second still returns its buffer from GetWrapped. I am careful not to read the first buffer after its reset, because the block may be freed by then. The second handle is reset and disposed at the end.

Fourth, the items observer has only seen index 0 with the expected item. Its lambda already builds the marker: "+" or "-", then the index, then "?" when the changed pointer is not the item being watched. Today only the no-mark branch is exercised. I create a second IPlaneTreeItem, insert the item at 0 and the other at 1, then remove index 1 and index 0. The existing test shows that a removal reports the removed item, since it expects "-0" with no mark. From that, the four calls should give "+0", "+1?", "-1?", "-0" in that order. The case then detaches the observer, inserts again, and checks the count stays at 4.

I detach explicitly before the silence check and do not rely on reset alone. The existing test detaches before it checks that later inserts are not heard. The only claim it makes about reset on the items observer is that GetCollection becomes null. Leaning on reset to silence the callback would assert something no current test supports. So the new case follows the same order: detach, insert and check silence, then reset, check GetCollection, and Dispose.

Fifth, two property observers on the same host. The existing test attaches one, resets it, and checks silence. It cannot tell "this observer was freed" apart from "every observer on this host was dropped". I attach two observers with prefixes "a:" and "b:" and write Name once. I expect "a:Name" then "b:Name", in attach order. After resetting the first and writing again, the list should read "a:Name", "b:Name", "b:Name". After resetting the second, a third write should leave the count at 3. The ordering claim is an assumption about how the host fans out to observers. It is probably a plain list walked in registration order, but that still has to be checked against the host. The existing test already relies on strict call order for the single-observer case.

I considered folding these checks into the existing tests, for example adding a foreign item to AttachedObserversHearTheHostUntilDetachedAndResetFreesThem. That would change its expected array and mix two concerns. A failure would then no longer point at one behaviour. Separate facts keep each path readable, and the current assertions stay exactly as strict as they are. I also avoid calling Block on TreeItemWrappingHandle or the observer types. The helper reads a field named pPtr, and the only type it is used on today is NativePlaneSelectionHandle.

The header comment says observers are checked by callback order and by silence after detach and reset. It stays true, but it should also mention the new side-by-side checks, so I extend it by two lines. No production type changes, and every call the new cases make already appears in this class in the same form. That covers IObservableModelProxy.Create, the handle constructors, Module1.NewWrapping, AttachItemsObserver, AttachPropertyObserver and DetachCollectionObserver, and Insert, RemoveAt and SetValue through the list pointer.

For a concrete comparison, take the items observer with item inserted at 0 and other at 1. Today the only recorded sequence is "+0", "Name", "-0", which never reaches index 1 and never hits the "?" branch. With the new case, a host that reported the wrong index on the second insert would give "+0", "+0?" and fail. So would one that passed the wrong pointer and gave "+1". A host that dropped all property observers on one reset would record "a:Name", "b:Name" and nothing after. That fails the three-element check.

@@ -1,7 +1,8 @@
 /*
  * Tests the handle types that hold native host pointers. Each handle must give back the pointer it
  * was given, drop it on reset, and accept a repeated Dispose. Observers attached through Module1
- * are checked by the order of their callbacks and by silence after detach and reset.
+ * are checked by the order of their callbacks and by silence after detach and reset. Handles and
+ * observers are also checked side by side, so that freeing one leaves its neighbours untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void HandleDisposedWithoutResetStillClearsItsBlock()
+        {
+            IPlaneSelection* selection = IObservableModelProxy.Create<IPlaneSelection>();
+            var handle = new NativePlaneSelectionHandle(selection);
+            var sibling = new NativePlaneSelectionHandle(selection);
+
+            // Dispose alone, with no reset before it, must also leave pPtr null.
+            handle.Dispose();
+            Assert.True(Block(handle) == null);
+            handle.Dispose();
+            // A second handle over the same host pointer holds its own block and keeps giving it back.
+            Assert.True(sibling.op_MemberSelection() == selection);
+            sibling.reset();
+            Assert.True(sibling.op_MemberSelection() == null);
+            sibling.Dispose();
+            Assert.True(Block(sibling) == null);
+        }
+
+        [Fact]
         public void WrappingBlockKeepsTheWrappingUntilReset()
         {
             Func<int> wrapping = () => 7;
@@ -50,10 +70,35 @@
             // The first IntPtr in the block is a GCHandle whose target is the very delegate passed
             // to NewWrapping.
             Assert.Same(wrapping, GCHandle.FromIntPtr(*(IntPtr*)buffer).Target);
+            // The delegate behind that GCHandle still runs and returns what it returned before wrapping.
+            Assert.Equal(7, ((Func<int>)GCHandle.FromIntPtr(*(IntPtr*)buffer).Target)());
             handle.reset();
             Assert.True(handle.GetWrapped() == null);
             handle.Dispose();
             handle.Dispose();
+        }
+
+        [Fact]
+        public void TwoWrappingBlocksKeepTheirOwnDelegates()
+        {
+            Func<int> first = () => 1;
+            Func<int> second = () => 2;
+            NativeBlock* firstBuffer = Module1.NewWrapping<NativeBlock>(first);
+            NativeBlock* secondBuffer = Module1.NewWrapping<NativeBlock>(second);
+            var firstHandle = new TreeItemWrappingHandle(firstBuffer);
+            var secondHandle = new TreeItemWrappingHandle(secondBuffer);
+
+            // Each block gets its own GCHandle, pointing at the delegate it was made from.
+            Assert.True(firstBuffer != secondBuffer);
+            Assert.Same(first, GCHandle.FromIntPtr(*(IntPtr*)firstBuffer).Target);
+            Assert.Same(second, GCHandle.FromIntPtr(*(IntPtr*)secondBuffer).Target);
+            // Resetting one handle leaves the other's wrapping in place.
+            firstHandle.reset();
+            Assert.True(firstHandle.GetWrapped() == null);
+            Assert.True(secondHandle.GetWrapped() == secondBuffer);
+            firstHandle.Dispose();
+            secondHandle.reset();
+            secondHandle.Dispose();
         }
 
         [Fact]
@@ -89,5 +134,53 @@
             items.Dispose();
             values.Dispose();
         }
+
+        [Fact]
+        public void ItemsObserverReportsEachIndexInOrderAndMarksOtherItems()
+        {
+            IObservableModelProxy* list = IObservableModelProxy.Create<IObservableModelProxy>();
+            IObservableModelProxy* item = (IObservableModelProxy*)IObservableModelProxy.Create<IPlaneTreeItem>();
+            IObservableModelProxy* other = (IObservableModelProxy*)IObservableModelProxy.Create<IPlaneTreeItem>();
+            var heard = new List<string>();
+            var items = new NativeCollectionObserver((CollectionObserverNative*)Module1.AttachItemsObserver(
+                list, (index, changed, added) => heard.Add((added ? "+" : "-") + index + (changed == item ? "" : "?"))));
+
+            list->Insert(0, item);
+            list->Insert(1, other);
+            list->RemoveAt(1);
+            list->RemoveAt(0);
+            // Each call is heard once, with its own index, and only the other item carries the mark.
+            Assert.Equal(new[] { "+0", "+1?", "-1?", "-0" }, heard);
+
+            Module1.DetachCollectionObserver(items.op_MemberSelection());
+            list->Insert(0, other);
+            Assert.Equal(4, heard.Count);
+            items.reset();
+            Assert.True(items.GetCollection() == null);
+            items.Dispose();
+        }
+
+        [Fact]
+        public void PropertyObserversOnOneHostHearEachWriteAndResetSilencesOnlyItsOwn()
+        {
+            IObservableModelProxy* list = IObservableModelProxy.Create<IObservableModelProxy>();
+            var heard = new List<string>();
+            var first = new TreeObserverHandle(Module1.AttachPropertyObserver(list, name => heard.Add("a:" + name)));
+            var second = new TreeObserverHandle(Module1.AttachPropertyObserver(list, name => heard.Add("b:" + name)));
+
+            list->SetValue("Name", "Top");
+            // Both observers hear the write, in the order they were attached.
+            Assert.Equal(new[] { "a:Name", "b:Name" }, heard);
+
+            // Resetting the first frees only its observer; the second still hears later writes.
+            first.reset();
+            list->SetValue("Name", "Front");
+            Assert.Equal(new[] { "a:Name", "b:Name", "b:Name" }, heard);
+            second.reset();
+            list->SetValue("Name", "Back");
+            Assert.Equal(3, heard.Count);
+            first.Dispose();
+            second.Dispose();
+        }
     }
 }
